The import dialog lists each report item and says whether the document still holds it, but never shows the text involved. Checking a text item hands the document's current wording back to the host, and the user has to confirm that blind. Let the user read, inside the dialog, the text that the selected text item would come back with, starting with the first item when the dialog opens. A somewhat taller window is fine. A text item whose place in the document has been emptied should show, and come back, as empty text. All other returned items must stay as they are.

The dialog has three columns: item, type and status. When the user confirms, `Collect` goes through the checked rows, and for a "TXT" item that the document holds it overwrites `sContents` with whatever the bookmark's range contains at that moment. So the wording that reaches the host can differ from the wording it sent, and nothing on screen says what it is. The user is asked to decide on content using only a caption, a type and a status.

What I want is a read-only box under the list that shows, for the selected row, the text that row would come back with. It has to be exactly the text `Collect` uses, otherwise the box would mislead. The rule therefore belongs in one helper, `ReturnedText`, which both the box and `Collect` call. For an item found in the document it gives the document's text, with trailing carriage returns trimmed and the remaining ones turned into line feeds, as happens now. For an item not found it gives `sContents` unchanged, which is what such an item comes back with today.

A fourth column with the text was the other obvious way. It suits a one-word value but not a paragraph, since a details row shows a single line and cuts it off. It would also need a heading through `TC._K`, and I would have to check that a suitable key exists in the translations. It would read every bookmark's text up front too, while a box only reads the row being looked at. Tooltips avoid the heading but are awkward for long text and out of reach from the keyboard. A plain multiline `TextBox` scrolls, lets the user copy from it and needs no new wording.

Take a found text item whose range holds "Line one\rLine two\r". Today `Collect` returns "Line one\nLine two" for it, and the user sees none of that beforehand. With the helper the returned value is the same string, because the trimming and replacing are the same calls in the same order. The box shows "Line one" and "Line two" on separate lines, because `ShowPreview` converts line feeds to `Environment.NewLine` for display only. A Windows text box does not reliably break on a bare line feed, so that step is needed. Word's manual line break, the vertical tab, is also shown as a new line, while the value handed back keeps the original character.

The second example is a bookmark that still exists but whose text has been deleted. Word's `Range.Text` can be null for an empty range, and the present code calls `TrimEnd` directly on it, so confirming with that item checked would raise a `NullReferenceException`. With the box in place the same failure would come earlier, as soon as the row is selected. `ReturnedText` therefore treats null as an empty string: the box is blank and the item comes back with "". That is a deliberate change in the result, and the only one. An empty string is also the honest answer to what the document has there now.

For items that are not of type "TXT" the box stays empty. `Collect` never replaces their contents, and I do not know that `sContents` is readable for them; it is probably a path or some encoded form. The list also allows several rows to be selected, which is handy for toggling check boxes together. I leave that alone and show text only when exactly one row is selected, since joining several texts would make it unclear which belongs to which row. The preview does not depend on the check mark, because the user needs to read the text before deciding whether to check it.

An empty, unlabelled box would puzzle people when the dialog opens, so `OnShown` selects and focuses the first row if there is one. I do it there rather than in the constructor because the list has its window handle by then, and the selection raises `SelectedIndexChanged` in the normal way. When the list is empty nothing is selected and the box stays blank. I also set `HideSelection` to false, so the row remains marked while the user clicks into the box to scroll, and it stays clear whose text is being read.

Layout depends on the order in which controls are added. Windows Forms docks the last added control first, so adding `preview` between `itemList` and `buttons` keeps the buttons at the very bottom, puts the box above them and leaves the rest to the list. The box is 100 pixels high and the form grows from 400 to 500, so the list keeps its room. Enter still confirms from inside the box, because a multiline `TextBox` does not take Return unless `AcceptsReturn` is set. The box does become one more tab stop before the buttons, which I accept because keyboard users need it to scroll.

The row lookup relies on `viewItems` and the list rows having the same positions. `Collect` already makes that assumption when it uses one index for both, so `ShowPreview` adds no new constraint. Anyone who later makes the columns sortable will have to deal with both places. Callers construct the form with the same three arguments and read `SelectedTotViewItemCount` and `retStructure`, and none of that changes.

A test should pin down the returned contents first: a found text item with inner and trailing carriage returns gives the same string as before, one that is not found keeps its sent contents, and an emptied one gives "". For the display, selecting a text row should show that same text with platform line ends, while selecting two rows or a non-text row should leave the box empty. Opening the dialog with no items at all should also work without an exception. The document side needs Word or a stand-in for the `Document` interface, so the first checks will probably be done by hand.

@@ -11,13 +11,15 @@
     /// one (by its bookmark ProductInfo_Type_ExtInfo). The items left checked come back in
     /// retStructure; a text item found in the document comes back with the text the document has
     /// now. With NotCompViewFlag 0 only the items found in the document are listed; any other value
-    /// lists every item, the ones not found unchecked.
+    /// lists every item, the ones not found unchecked. The box under the list shows the text the
+    /// selected text item would come back with.
     /// </summary>
     public class ImportCompareForm : Form
     {
         private readonly Document document;
         private readonly List<WordControl.ITEM_TAG> viewItems = new List<WordControl.ITEM_TAG>();
         private readonly ListView itemList;
+        private readonly TextBox preview;
 
         public WordControl.ITEM_TAG[] retStructure = new WordControl.ITEM_TAG[0];
 
@@ -31,10 +33,12 @@
             document = doc;
             Text = TC._K("DYNAMIC_REPORT_GENERATOR");
             Font = TC.Font;
-            Size = new Size(560, 400);
+            Size = new Size(560, 500);
             StartPosition = FormStartPosition.CenterParent;
 
-            itemList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, CheckBoxes = true, FullRowSelect = true };
+            preview = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 100 };
+            itemList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, CheckBoxes = true, FullRowSelect = true, HideSelection = false };
+            itemList.SelectedIndexChanged += delegate { ShowPreview(); };
             itemList.Columns.Add(TC._K("ITEM"), 300);
             itemList.Columns.Add(TC._K("TYPE"), 60);
             itemList.Columns.Add(TC._K("STATUS"), 150);
@@ -48,6 +52,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(itemList);
+            Controls.Add(preview);
             Controls.Add(buttons);
 
             bool compareOnly = NotCompViewFlag == IntPtr.Zero;
@@ -74,6 +79,41 @@
             return document != null && document.Bookmarks.Exists(BookmarkName(item));
         }
 
+        /// <summary>The text a text item comes back with: the document's if it holds the item, else the one sent.</summary>
+        private string ReturnedText(WordControl.ITEM_TAG item)
+        {
+            if (!Found(item))
+                return item.sContents;
+            object name = BookmarkName(item);
+            // Word gives null for an empty range
+            string text = document.Bookmarks.get_Item(ref name).Range.Text ?? "";
+            return text.TrimEnd('\r').Replace("\r", "\n");
+        }
+
+        /// <summary>Shows the text of the selected item; empty unless exactly one text item is selected.</summary>
+        private void ShowPreview()
+        {
+            string text = null;
+            if (itemList.SelectedIndices.Count == 1)
+            {
+                WordControl.ITEM_TAG item = viewItems[itemList.SelectedIndices[0]];
+                if (item.sType == "TXT")
+                    text = ReturnedText(item);
+            }
+            // \v is Word's manual line break
+            preview.Text = (text ?? "").Replace("\r\n", "\n").Replace('\v', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (itemList.Items.Count > 0)
+            {
+                itemList.Items[0].Selected = true;
+                itemList.Items[0].Focused = true;
+            }
+        }
+
         /// <summary>Fills retStructure with the checked items, text items with the document's text.</summary>
         private void Collect()
         {
@@ -83,11 +123,8 @@
                 if (!itemList.Items[i].Checked)
                     continue;
                 WordControl.ITEM_TAG item = viewItems[i];
-                if (item.sType == "TXT" && Found(item))
-                {
-                    object name = BookmarkName(item);
-                    item.sContents = document.Bookmarks.get_Item(ref name).Range.Text.TrimEnd('\r').Replace("\r", "\n");
-                }
+                if (item.sType == "TXT")
+                    item.sContents = ReturnedText(item);
                 ret.Add(item);
             }
             retStructure = ret.ToArray();
